The methods that list a vehicle's items for a player (the applied vehicle items, the owned vehicle items and the plain applied items) accept only a player and a vehicle. A screen or calculation that cares about one category has to load everything, including the item and category rows of entries it will discard, and sort it out itself. Let callers optionally restrict each of these three lists to a single category. Calls that give no category must keep compiling and return what they return today. Passing a null category should mean no restriction, and that should be documented.

Three listing methods are involved: GetAppliedVehicleItems, GetPlayerVehicleItems and GetAppliedItems. Each takes a Player and a Vehicle and nothing else, and each query is limited by those two ids only. Category matters to the result, because the first two methods attach a Category to every VehicleItem they return, but a caller has no way to ask for just one category.

The need shows in how the rest of the program works. Callers already fetch one applied item for a category through GetAppliedItemByCategory, for instance the skin of a vehicle. That gives one Item. Anyone who wants all the entries of a category on a vehicle has to take a full list and compare categories by hand.

Discarding afterwards is also wasteful here. For every row, the two VehicleItem methods look up a DBVehicleItem, then a DBItem, then a DBCategory, so each entry costs up to three more queries. An entry of the wrong category goes through all three before the caller can drop it. Restricting the first query means those rows never enter the loop.

I add an optional Category parameter at the end of each signature, defaulting to null. Existing calls such as the one in the improvement helper, which passes a player and a vehicle, compile as they are and take the unrestricted path. The alternative is three separately named methods, but they would differ from the present ones by a single condition, and that adds more surface than the feature deserves.

The cost of that choice is what null means. If a caller looks up a category, gets null and passes it on, it receives the whole list rather than an empty one. I accept this because these methods only read, and because an optional parameter needs some value for "not given". It has to be stated in the summary of each method so nobody has to guess. I deliberately leave the deleting methods out of this: there, a null that widened the scope would destroy data.

The filter belongs in SQL. DBAppliedItem rows are selected here by playerId and vehicleId, while the category is found on the item row as CategoryId, so the restricted form has to bring in DBItem. An in-memory check in the loop would work too, but it would still fetch the vehicle item and the item for each unwanted row, which is most of what I want to avoid.

There is a detail in how FindAll is called. The two applied-item methods hand it a bare condition, while GetPlayerVehicleItems hands it a complete SELECT, so it evidently takes both. How it tells them apart still has to be checked in DBManager. A bare condition with a SELECT nested inside it might be mistaken for a full statement, so I avoid that mixture: the applied-item query is either the bare condition as it stands or a complete SELECT with a join.

GetPlayerVehicleItems is easier, since its text is a full SELECT already. I keep that text character for character and append a further condition on DBPlayerItem.itemId only when a category is given. Inside the nested SELECT the only table is DBItem, so the plain id and categoryId resolve to its columns.

The two applied-item methods use the same condition today, written out twice. With a restricted variant that would become two copies of two strings, so I put the choice in one private method, AppliedItemsQuery, which returns only the text. Returning the text rather than the rows also means I need not assume what collection type FindAll yields.

The loops of the two VehicleItem methods are the same chain with different brace placement. One finds the DBItem through vi.Id, the other through ai.ItemId, but vi was itself selected with id equal to ai.ItemId, so both name the same row. Since both methods now gain the same option, I want them to keep agreeing on what counts as a complete entry, so the chain moves into BuildVehicleItem. It takes the DBVehicleItem and returns null when any link is missing, and the callers skip a null just as they skip a missing row now.

BuildVehicleItem runs queries without connecting, which departs from the rule in the header comment that each method brackets its queries with Connect and Disconnect. If it disconnected, it would probably pull the connection away from the loop that calls it. So it relies on the caller's open connection, and both its own summary and the header comment have to say so.

Take player 3 on vehicle 7 with two applied items, 11 in category 2 and 12 in category 5, all rows present. Today GetAppliedVehicleItems sends "playerId = 3 AND vehicleId = 7" and returns both. With the new signature and no category it sends exactly the same text and returns both. With category 2 it sends a SELECT joined to DBItem that ends in "DBItem.categoryId = 2", so only the row for item 11 comes back and only that one is completed. For GetPlayerVehicleItems with category 5, the existing SELECT gains " AND DBPlayerItem.itemId IN (SELECT id FROM DBItem WHERE categoryId = 5)", and an owned item 11 drops out.

A few edges follow from this. A category with nothing applied matches no rows, so the result is an empty list whether FindAll answers with null or with an empty collection; GetAppliedItems, for one, tests for null straight after the query. An applied row whose DBItem is missing can never match a category, because the inner join drops it. None of these queries has an ORDER BY, so the restricted list promises no order either.

A test should apply items of two categories to one vehicle and check that each of the three methods returns only the matching ones when a category is given, and both when it is left out or passed as null. A second vehicle with an item of the same category should stay out of the result, which pins the vehicle condition in the joined query. For GetPlayerVehicleItems the test should include an item that is owned but not applied, so that the owned list and the applied list cannot be confused.

@@ -6,6 +6,8 @@
  * lookups (GetPlayer, GetPlayerRaces, GetAppliedItemByCategory, VehicleDAO, CategoryDAO) that
  * connect and disconnect on their own. Filters and raw SQL are built by concatenating ids, and the
  * DB* rows returned are wrapped in model objects such as Player, Item, VehicleItem and Race.
+ * The private query helpers are the exception to the bracketing: they never connect, and any query
+ * they run uses the connection that the calling method has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +183,19 @@
         return items;
     }
 
-    public List<VehicleItem> GetAppliedVehicleItems(Player player, Vehicle vehicle)
-    {
-        db.Connect(Constants.RUSHER_DB);
-
-        // For each applied row the method follows vehicle item, then item, then category, and
-        // skips the entry when any link is missing.
-        var appliedItemList = db.FindAll<DBAppliedItem>("playerId = " + player.Id + " AND vehicleId = " + vehicle.ID);
+    /// <summary>
+    /// Lists the vehicle items that the player has applied to the vehicle.
+    /// </summary>
+    /// <param name="player">Player whose applied items are listed.</param>
+    /// <param name="vehicle">Vehicle the items are applied to.</param>
+    /// <param name="category">
+    /// Restricts the list to items of this category; null, the default, lists every category.
+    /// </param>
+    public List<VehicleItem> GetAppliedVehicleItems(Player player, Vehicle vehicle, Category category = null)
+    {
+        db.Connect(Constants.RUSHER_DB);
+
+        var appliedItemList = db.FindAll<DBAppliedItem>(AppliedItemsQuery(player, vehicle, category));
         var vehicleItems = new List<VehicleItem>();
 
 
@@ -199,67 +207,58 @@
 
         foreach (DBAppliedItem ai in appliedItemList)
         {
-            DBVehicleItem vi = db.FindOne<DBVehicleItem>(" id = " + ai.ItemId);
-            if (vi == null) {
-                continue;
-            }
-            // The vehicle item and its item row share an id, so vi.Id selects the DBItem.
-            DBItem i = db.FindOne<DBItem>(" id = " + vi.Id);
-            if(i == null) {
-                continue;
-            }
-            DBCategory c = db.FindOne<DBCategory>(" id = " + i.CategoryId);
-            if(c == null) {
-                continue;
-            }
-
-            VehicleItem vehicleItem = new VehicleItem(vi, i);
-            vehicleItem.Category = new Category(c); //get from category
-            vehicleItems.Add(vehicleItem);
-
-        }
-
-        db.Disconnect();
-
-        return vehicleItems;
-    }
-
-    public List<VehicleItem> GetPlayerVehicleItems(Player player, Vehicle vehicle)
-    {
-        db.Connect(Constants.RUSHER_DB);
-
-        // The join keeps only owned items that are vehicle items of this vehicle; each one is then
-        // completed the same way as in GetAppliedVehicleItems.
-        var appliedItemList = db.FindAll<DBPlayerItem>(" SELECT DBPlayerItem.* FROM DBPlayerItem INNER JOIN DBVehicleItem ON DBPlayerItem.itemId = DBVehicleItem.id WHERE DBPlayerItem.playerId = " + player.Id + " AND DBVehicleItem.vehicleId = " + vehicle.ID);
-        var vehicleItems = new List<VehicleItem>();
-
-
-        if (appliedItemList == null)
-        {
-            db.Disconnect();
-            return vehicleItems;
-        }
-
-        foreach (DBPlayerItem ai in appliedItemList)
-        {
-            DBVehicleItem vi = db.FindOne<DBVehicleItem>(" id = " + ai.ItemId);
-            if (vi == null)
+            VehicleItem vehicleItem = BuildVehicleItem(db.FindOne<DBVehicleItem>(" id = " + ai.ItemId));
+            // Entries with a missing link are left out of the list.
+            if (vehicleItem == null)
             {
                 continue;
             }
-            DBItem i = db.FindOne<DBItem>(" id = " + ai.ItemId);
-            if (i == null)
+            vehicleItems.Add(vehicleItem);
+
+        }
+
+        db.Disconnect();
+
+        return vehicleItems;
+    }
+
+    /// <summary>
+    /// Lists the vehicle items of the vehicle that the player owns, applied or not.
+    /// </summary>
+    /// <param name="player">Player whose owned items are listed.</param>
+    /// <param name="vehicle">Vehicle the items belong to.</param>
+    /// <param name="category">
+    /// Restricts the list to items of this category; null, the default, lists every category.
+    /// </param>
+    public List<VehicleItem> GetPlayerVehicleItems(Player player, Vehicle vehicle, Category category = null)
+    {
+        db.Connect(Constants.RUSHER_DB);
+
+        // The join keeps only owned items that are vehicle items of this vehicle; each one is then
+        // completed the same way as in GetAppliedVehicleItems.
+        var query = " SELECT DBPlayerItem.* FROM DBPlayerItem INNER JOIN DBVehicleItem ON DBPlayerItem.itemId = DBVehicleItem.id WHERE DBPlayerItem.playerId = " + player.Id + " AND DBVehicleItem.vehicleId = " + vehicle.ID;
+        if (category != null)
+        {
+            query += " AND DBPlayerItem.itemId IN (SELECT id FROM DBItem WHERE categoryId = " + category.Id + ")";
+        }
+        var appliedItemList = db.FindAll<DBPlayerItem>(query);
+        var vehicleItems = new List<VehicleItem>();
+
+
+        if (appliedItemList == null)
+        {
+            db.Disconnect();
+            return vehicleItems;
+        }
+
+        foreach (DBPlayerItem ai in appliedItemList)
+        {
+            VehicleItem vehicleItem = BuildVehicleItem(db.FindOne<DBVehicleItem>(" id = " + ai.ItemId));
+            // Entries with a missing link are left out of the list.
+            if (vehicleItem == null)
             {
                 continue;
             }
-            DBCategory c = db.FindOne<DBCategory>(" id = " + i.CategoryId);
-            if (c == null)
-            {
-                continue;
-            }
-
-            VehicleItem vehicleItem = new VehicleItem(vi, i);
-            vehicleItem.Category = new Category(c); //get from category
             vehicleItems.Add(vehicleItem);
 
         }
@@ -269,11 +268,19 @@
         return vehicleItems;
     }
 
-    public List<AppliedItem> GetAppliedItems(Player player, Vehicle vehicle)
-    {
-        db.Connect(Constants.RUSHER_DB);
-
-        var appliedItemList = db.FindAll<DBAppliedItem>("playerId = " + player.Id + " AND vehicleId = " + vehicle.ID);
+    /// <summary>
+    /// Lists everything that the player has applied to the vehicle, as AppliedItem objects.
+    /// </summary>
+    /// <param name="player">Player whose applied items are listed.</param>
+    /// <param name="vehicle">Vehicle the items are applied to.</param>
+    /// <param name="category">
+    /// Restricts the list to items of this category; null, the default, lists every category.
+    /// </param>
+    public List<AppliedItem> GetAppliedItems(Player player, Vehicle vehicle, Category category = null)
+    {
+        db.Connect(Constants.RUSHER_DB);
+
+        var appliedItemList = db.FindAll<DBAppliedItem>(AppliedItemsQuery(player, vehicle, category));
         var appliedItems = new List<AppliedItem>();
 
         if (appliedItemList == null )
@@ -459,6 +466,53 @@
     }
 
     /***
+     * QUERY HELPERS
+     */
+
+    /// <summary>
+    /// Query text for the DBAppliedItem rows of one player on one vehicle, restricted to one
+    /// category unless category is null.
+    /// </summary>
+    private static string AppliedItemsQuery(Player player, Vehicle vehicle, Category category)
+    {
+        if (category == null)
+        {
+            return "playerId = " + player.Id + " AND vehicleId = " + vehicle.ID;
+        }
+
+        // The category is a column of DBItem, so this form is a complete SELECT with a join rather
+        // than a bare condition.
+        return "SELECT DBAppliedItem.* FROM DBAppliedItem INNER JOIN DBItem ON DBAppliedItem.itemId = DBItem.id WHERE DBAppliedItem.playerId = " + player.Id + " AND DBAppliedItem.vehicleId = " + vehicle.ID + " AND DBItem.categoryId = " + category.Id;
+    }
+
+    /// <summary>
+    /// Completes a vehicle item row with its item and category. Returns null when the row itself or
+    /// any of the linked rows is missing. The caller must have connected db already.
+    /// </summary>
+    private VehicleItem BuildVehicleItem(DBVehicleItem vi)
+    {
+        if (vi == null)
+        {
+            return null;
+        }
+
+        // The vehicle item and its item row share an id, so vi.Id selects the DBItem.
+        DBItem i = db.FindOne<DBItem>(" id = " + vi.Id);
+        if (i == null)
+        {
+            return null;
+        }
+
+        DBCategory c = db.FindOne<DBCategory>(" id = " + i.CategoryId);
+        if (c == null)
+        {
+            return null;
+        }
+
+        return new VehicleItem(vi, i) { Category = new Category(c) };
+    }
+
+    /***
      * PERSIST METHODS
      */
 
